Printing or previewing a form page that exists but has no printout does nothing at all: no report, no message. A page that has not been activated yet does give an error naming its caption, so the silence looks like a hang or a lost print job.

When a user prints or previews such a page, they should get an error that names the page and says there is no printout for it. An unactivated page must keep its present message and must not produce a second one. Adding a part to an existing report should stay silent for pages without a printout.

Print for a form item asks GetReport for a report object and does all its work inside a check that the object is not null. When it is null, the method simply returns. The summary above it says as much: a null report skips both paths without any message. For a user who has just pressed print or preview, that is indistinguishable from a program that has ignored the request.

A null report has more than one cause, and only one of them is explained to the user. The GetReportType overload that takes an item looks up the model stored at the item's address, and if nothing is there it calls ErrMsg with a text saying that the page does not exist and has to be opened first. If a model is there, the overload hands it to the class-based mapping and returns whatever comes back. The summary of that mapping says a model with no branch gets null, and that TMvEvalOfInternalControlPlanningModel gets null even though it has a branch. Neither case leads to a message.

Take an item with the caption "Intern kontrol" whose stored model is a TMvEvalOfInternalControlPlanningModel, printed with NoOfPrintOuts 1. Today the lookup finds the model, the mapping gives null, GetReport gives null, and Print ends with nothing on paper or screen. With the change, Print reaches its null branch, finds that a model is stored, and shows an error beginning with "Intern kontrol" in quotes, saying that it cannot be printed because there is no printout for the page.

Now take an item captioned "Planlægning" with nothing stored at its address. Today the user sees one error, the one about the page not existing. After the change they still see exactly that one. Print gets null here too, but the second lookup finds no model, so the new message is withheld. Telling these two apart is the delicate part, because a bare null carries no reason with it.

The obvious place for the message might seem to be the item overload of GetReportType, right beside the existing error. I decide against it because PrintNoPageBreakReportPart is documented as resolving its type from the item and leaving the report untouched when no type is found. A message raised in the lookup would therefore also appear while a larger report is being put together, once for each part without a printout. That is a different situation from a user asking for one page, and silence there should remain.

GetReport would be the next candidate, but it is virtual and protected internal, so other code probably calls or overrides it to obtain a report without meaning to print. Print is the point where a request from the user definitely fails, so that is where the explanation belongs. It also means that a failed cast in GetReport, which the summary names as another source of null, is covered by the same message without any special handling.

To decide whether the missing page has already been reported, Print needs the same answer the lookup used. I do not want a second copy of the address and storage unit code that could drift from the first, so I move the lookup into a small private method, GetStoredFormModel, and let both the item overload and the new error method call it. If it returns null, the first message has been shown; if it returns a model, the first message cannot have been. The two conditions are exact opposites, so one request gives at most one of them.

Moving the lookup must not change what the overload does. Today it reads AppStorageUnit.ModelManager in its first condition and only afterwards tests AppStorageUnit for null, so that later test can never be false when it is reached. Dropping it loses nothing, and a null storage unit still throws as it does now. The cast to TAuditFormMd now happens before the null test instead of after it, but casting null yields null, and a stored model of some other type still throws InvalidCastException from the same call.

The new message uses the same ErrMsg call, the same emsgError kind and the same Format pattern with the caption, and it is in Danish like its neighbour. I also keep the number 6785. I cannot tell which other numbers are free across the program, and the text is passed in directly, so the number probably serves only as a reference. Whether it deserves its own number is worth checking with whoever maintains that list.

Some edge cases follow from where the check sits. It comes before the choice between preview and printing, so both give the message. It also comes before the copy loop, so NoOfPrintOuts 3 gives one message and not three, and a count of 0 on such a page gives the message too, just as a missing page already does. A page that does have a report goes down the same preview and print path as before. TReportsSve derives from this class, and its metaclass creates plain TReportsSve instances, so printing through it gains the message as well, with its own mapping consulted first through the virtual call.

The summaries need to follow. The one on the class-based mapping says that both null cases do nothing, the one on GetReport says Print treats null as nothing to print, and the one on Print promises no message. Each of them should now say who reports what, since that split is what keeps the two messages from overlapping.

A test should pin four things: an item with a stored but unmapped model gives exactly one error containing its caption, for rbPreview and for printing alike; an item with no stored model gives only the existing error; a mapped item gives no error and prints as many times as asked; and PrintNoPageBreakReportPart on the unmapped item raises nothing and leaves the report alone. Since ErrMsg is a static call that probably opens a dialog, checking this automatically may need some way to intercept it; otherwise it is a short manual check with one page of each kind.

@@ -78,9 +78,10 @@
     /// Matching uses System.Object.Equals on ClassType, which is exact class identity. A subclass
     /// of a listed model matches only if it has its own branch, and the first matching branch wins.
     /// A model with no branch gets null. TMvEvalOfInternalControlPlanningModel has a branch but
-    /// also gets null. In both null cases GetReport and PrintNoPageBreakReportPart do nothing. This
-    /// method is virtual, so derived classes extend the map by checking their own models and then
-    /// falling back here, as TReportsSve does.
+    /// also gets null. In both null cases GetReport returns null and PrintNoPageBreakReportPart
+    /// does nothing, while Print tells the user that the page has no printout. This method is
+    /// virtual, so derived classes extend the map by checking their own models and then falling
+    /// back here, as TReportsSve does.
     /// </summary>
     protected internal virtual TAuditMvPrintout.gm GetReportType(TAuditFormMd AuditFormMd) {
         TAuditMvPrintout.gm Result = default(TAuditMvPrintout.gm);
@@ -390,27 +391,19 @@
     /// calls.
     /// </summary>
     protected internal TAuditMvPrintout.gm GetReportType(TMvFormItemMd MvFormItemMd) {
-        TAuditStorageUnit AppStorageUnit = default(TAuditStorageUnit);
         TAuditMvPrintout.gm Result = default(TAuditMvPrintout.gm);
         TAuditFormMd AuditFormMd = default(TAuditFormMd);
-        System.String FAddress = default(System.String);
         // Null until a stored model is found and mapped.
         Result = null;
-        FAddress = MvFormItemMd.GetMvAddress();
-        // The storage unit is cast to TAuditStorageUnit because its ModelManager is what holds the
-        // models by address.
-        AppStorageUnit = (TAuditStorageUnit) TMvUtil.GetAppStorageUnitFromModel(MvFormItemMd);
-        if ((AppStorageUnit.ModelManager.GetModelWithAddress(FAddress) == null))
+        AuditFormMd = GetStoredFormModel(MvFormItemMd);
+        if ((AuditFormMd == null))
         {
             // The message, with %0:S filled from the item's caption, tells the user that the page
             // does not exist yet and must be opened to activate it.
             TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 6785, Borland.Vcl.Units.SysUtils.Format("\"%0:S\" eksistere ikke. Du må gå ind på siden for at aktivere den.", new object[] {MvFormItemMd.Caption}), "", "");
         }
-        else if ((AppStorageUnit != null))
-        {
-            // The stored model is cast to TAuditFormMd, the type the class-based overload takes; a
-            // model of another type would make this cast throw InvalidCastException.
-            AuditFormMd = (TAuditFormMd) AppStorageUnit.ModelManager.GetModelWithAddress(MvFormItemMd.GetMvAddress());
+        else
+        {
             // This is a virtual call, so an override such as the one in TReportsSve decides the
             // mapping here too.
             Result = GetReportType(AuditFormMd);
@@ -421,8 +414,9 @@
     /// <summary>
     /// Builds the report object for an item. GetReportType finds the printout type. That type's
     /// creation call then receives the item's caption as the node name, the storage unit, the item
-    /// itself and its address. The result is kept only if it is a TAuditMvPrintout. Print treats a
-    /// null result, from a missing model, an unmapped class or a failed cast, as nothing to print.
+    /// itself and its address. The result is kept only if it is a TAuditMvPrintout. Print prints
+    /// nothing for a null result. A missing model has already been reported to the user by then; an
+    /// unmapped class or a failed cast is not reported here but by Print.
     /// </summary>
     protected internal virtual ReportTypesUnit.IRendableReportData GetReport(TMvFormItemMd MvFormItemMd) {
         TAuditMvPrintout.gm ReportType = default(TAuditMvPrintout.gm);
@@ -448,6 +442,33 @@
         return Result;
     }
 
+    /// <summary>
+    /// Returns the model stored at the item's address, or null when the page has not been activated
+    /// yet. Both the item overload of GetReportType and ShowNoPrintoutError decide by this lookup,
+    /// so a page is reported either as missing or as having no printout, never as both.
+    /// </summary>
+    private TAuditFormMd GetStoredFormModel(TMvFormItemMd MvFormItemMd) {
+        TAuditStorageUnit AppStorageUnit = default(TAuditStorageUnit);
+        // The storage unit is cast to TAuditStorageUnit because its ModelManager is what holds the
+        // models by address.
+        AppStorageUnit = (TAuditStorageUnit) TMvUtil.GetAppStorageUnitFromModel(MvFormItemMd);
+        // The stored model is cast to TAuditFormMd, the type the class-based GetReportType takes; a
+        // model of another type would make this cast throw InvalidCastException.
+        return (TAuditFormMd) AppStorageUnit.ModelManager.GetModelWithAddress(MvFormItemMd.GetMvAddress());
+    }
+
+    /// <summary>
+    /// Tells the user that an existing page has no printout. Nothing is shown when no model is
+    /// stored for the item, because GetReportType has already shown its own error in that case.
+    /// </summary>
+    private void ShowNoPrintoutError(TMvFormItemMd MvFormItemMd) {
+        if ((GetStoredFormModel(MvFormItemMd) != null))
+        {
+            // %0:S is filled from the item's caption, as in the error for a missing page.
+            TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 6785, Borland.Vcl.Units.SysUtils.Format("\"%0:S\" kan ikke udskrives. Der findes ingen udskrift til denne side.", new object[] {MvFormItemMd.Caption}), "", "");
+        };
+    }
+
     public TReports() {
     }
     
@@ -455,14 +476,21 @@
     /// Shows or prints the item's report through the shared TReportGeneratorManager instance.
     /// rbPreview opens one preview and ignores NoOfPrintOuts; every other behaviour prints once per
     /// copy. For example, NoOfPrintOuts 3 runs PrintIndex 0, 1 and 2, giving three print calls with
-    /// the same report object. A count of 0 or less prints nothing. A null report skips both paths
-    /// without any message.
+    /// the same report object. A count of 0 or less prints nothing. A null report skips both paths,
+    /// and the user gets one error: either the page does not exist yet, which GetReportType shows,
+    /// or the page exists but has no printout, which is shown from here.
     /// </summary>
     public void Print(TMvFormItemMd MvFormItemMd, CyveviaSystemTypes.TReportBehaviour ReportBehaviour, System.Int32 NoOfPrintOuts) {
         ReportTypesUnit.IRendableReportData Report = default(ReportTypesUnit.IRendableReportData);
         System.Int32 PrintIndex = default(System.Int32);
         Report = GetReport(MvFormItemMd);
-        if ((Report != null))
+        if ((Report == null))
+        {
+            // Shown here and not in GetReportType, so that PrintNoPageBreakReportPart can still
+            // skip a page without a printout silently.
+            ShowNoPrintoutError(MvFormItemMd);
+        }
+        else
         {
             // Only rbPreview takes the preview branch; every other TReportBehaviour value prints.
             if ((ReportBehaviour == CyveviaSystemTypes.TReportBehaviour.rbPreview))
